The filter coefficients that go with each group's PEQ bands are only worked out when a group is built, copied or loaded. A caller that changes one band's settings in place has no way to bring that band's coefficients back in line. Copying or loading a band that is switched off has a similar gap: the coefficients of whatever was there before stay behind. Please let callers refresh a single band on demand, and make switched-off bands always carry pass-through coefficients, so that anything computed from them matches the current settings. Enabled bands must keep their present results.

The group object keeps two views of the same thing: the band settings in group_peq, which people edit, and taps, six doubles per band, which the response calculation consumes. Both are public, so a caller can alter one without the other following. The present code brings them together only as a side effect of four operations: construction, Copy, CopyBlockFilter and LoadFromFile. Each contains its own version of the same step, a call to DesignParametric_Wrapper into a temporary array and an Array.Copy into the band's slot at 6 * i.

That leaves a real hole for code that works on a band directly. I know the program has a message parser that assigns a new PEQFilterParams straight into group_peq, and a response calculation that reads taps at offsets 3, 4 and 5 of a band. Assigning the array element cannot touch taps by itself, so unless the caller then runs the design on its own or goes through a copy, the two disagree. Whether that particular parser is followed by a copy still has to be checked, but the object should offer the operation either way.

The second gap is inside the existing paths. In Copy, CopyBlockFilter and LoadFromFile the design sits under a test of group_peq[i].enable, with nothing in the other branch. When the incoming band is disabled, its settings arrive but the six coefficients are simply left alone. The constructor shows what a disabled band is meant to hold: it first writes 1.0 at offsets 0 and 3 of every band and then designs only the enabled ones. So a disabled band is pass-through in a fresh object and possibly something else later, depending on history.

A concrete case: the destination has band 1 enabled with a gain of 6, so slots 6 to 11 of taps hold a designed bell filter. I copy in a source whose band 1 is disabled. Under the present lines the enable test fails for i equal to 1, no Array.Copy runs, and slots 6 to 11 still describe the bell. Under the new lines those slots become 1, 0, 0, 1, 0, 0. The expression in the response calculation, offset 3 plus offset 4 times a cosine plus offset 5 times another cosine, then gives exactly 1 at every frequency for that band.

The second example is the direct change. A fresh object has band 0 enabled; a caller sets group_peq[0].gain to a new value. Today slots 0 to 5 keep the coefficients for the old gain until some copy or load happens to pass over them. With the new method the caller follows the assignment with UpdateTaps(0), and slots 0 to 5 are designed from the current type, frequency, gain, Q and ripple. If the caller switches the band off and makes the same call, the slots become pass-through.

I put the step into one public method that takes a band index. It starts from a zeroed six-element array, either lets the wrapper fill it or writes 1.0 at positions 0 and 3, and copies the result into the band's slot in both cases. Making the final Array.Copy unconditional is what closes the stale case, because no path through the method leaves the previous values in place. The name follows the taps field, since that is the thing it updates.

The obvious alternative is to add an else branch to each of the three later loops and leave the four design calls where they are. That would fix the stale coefficients but would give outside callers nothing, and it would add three more copies of the pass-through rule to code that already repeats the design call four times. Another route is to turn group_peq into something that notices changes, but it is a public array which callers index and assign, and the band objects have settable members, so detecting every change would reach well beyond this class.

I also consider an overload that refreshes every band. The only internal users that want all bands are the constructor and Copy, and both have a loop already, so a one-band method serves them without a second entry point. A caller that has changed several bands can loop up to nPEQ just as easily, and one that has changed a single band avoids redesigning the rest.

The constructor needs some care, since it calls the method before the object is finished. By that point taps is allocated just above the loop, and the enable test in the present loop already relies on group_peq being filled. The method is not virtual, so no derived code can run early. The separate pass that writes the two ones becomes unnecessary, because the disabled branch supplies the same values, and the first contents of taps are the same as today.

For enabled bands nothing moves: the wrapper receives the same arguments in the same order, including the two zeros and the 48 kHz rate, and the comment about that fixed rate travels with the call. LoadFromFile still reads each band before refreshing it, so the order of reads from the stream is untouched. Bands beyond loop_len are not refreshed by the load, as now, because their settings are not changed by it either. An index outside the band range throws from the array access, which is the right answer for a caller mistake.

The comment on taps deserves a small addition too. It calls the array internal, yet outside code reads it, and nothing tells a reader that editing a band leaves it behind. Stating the six-per-band layout and pointing to the refresh method is enough to make the contract discoverable where someone would look for it.

Tests should pin the transitions more than the filter arithmetic. Copying a disabled band over an enabled one should give 1, 0, 0, 1, 0, 0 in that band's slot, with the same check through CopyBlockFilter and a load. Changing a band's gain and refreshing it should match the coefficients of an object that receives identical settings through Copy, while the neighbouring bands' slots stay as they were. A last check on a newly built object, band 0 designed and the others pass-through, guards the constructor.

@@ -128,7 +128,8 @@
         public int nMod;
 
         /// <summary>
-        /// Intermediate param for IIR PEQ (Internal)
+        /// Intermediate param for IIR PEQ (Internal), 6 coeff. per band.
+        /// Call UpdateTaps after changing a band of group_peq directly.
         /// </summary>
         public double[] taps;
 
@@ -168,20 +169,7 @@
             taps = new double[6 * num_peq];
             for (int i = 0; i < num_peq; i++)
             {
-                taps[i * 6 + 0] = 1.0;
-                taps[i * 6 + 3] = 1.0;
-            }//i (bands)
-            for (int i = 0; i < num_peq; i++)
-            {
-                if (group_peq[i].enable)
-                {
-                    // The IIR design always uses 48kHz as the DSP sample rate
-                    double[] tmp = new double[6];
-                    DSPWrapper.DesignParametric_Wrapper(group_peq[i].type, group_peq[i].freq, group_peq[i].gain,
-                        group_peq[i].Q, group_peq[i].ripple, 0, 0, tmp, Utility.SRenum2SRval(SampleRateEnum._48000));
-
-                    Array.Copy(tmp, 0, taps, 6 * i, 6);
-                }
+                UpdateTaps(i);
             }//i bands
         }//func. constructor
 
@@ -203,6 +191,31 @@
             double log_tmp = 2.0f + iBand * df_LOG;
             return (float)(Math.Pow(10, log_tmp));
         }//func. GetDefaultFreq
+
+        /// <summary>
+        /// Recalculate the IIR coeff. of one PEQ band from its current settings.
+        /// A disabled band gets the pass-through coeff.
+        /// </summary>
+        /// <param name="idx_band"></param>
+        public void UpdateTaps(int idx_band)
+        {
+            PEQFilterParams peq = group_peq[idx_band];
+            double[] tmp = new double[6];
+
+            if (peq.enable)
+            {
+                // The IIR design always uses 48kHz as the DSP sample rate
+                DSPWrapper.DesignParametric_Wrapper(peq.type, peq.freq, peq.gain,
+                    peq.Q, peq.ripple, 0, 0, tmp, Utility.SRenum2SRval(SampleRateEnum._48000));
+            }
+            else
+            {
+                tmp[0] = 1.0;
+                tmp[3] = 1.0;
+            }
+
+            Array.Copy(tmp, 0, taps, 6 * idx_band, 6);
+        }//func. UpdateTaps
 
         /// <summary>
         /// Copy from Input
@@ -232,15 +245,7 @@
 
             for (int i = 0; i < nPEQ; i++)
             {
-                if (group_peq[i].enable)
-                {
-                    double[] tmp = new double[6];
-                    DSPWrapper.DesignParametric_Wrapper(group_peq[i].type,
-                        group_peq[i].freq, group_peq[i].gain, group_peq[i].Q,
-                        group_peq[i].ripple, 0, 0, tmp, Utility.SRenum2SRval(SampleRateEnum._48000));
-
-                    Array.Copy(tmp, 0, taps, 6 * i, 6);
-                }
+                UpdateTaps(i);
             }//i bands
         }//func. Copy
 
@@ -257,16 +262,7 @@
             for (int i = min_band; i < max_band; i++)
             {
                 group_peq[i].Copy(src.group_peq[i]);
-
-                if (group_peq[i].enable)
-                {
-                    double[] tmp = new double[6];
-                    DSPWrapper.DesignParametric_Wrapper(group_peq[i].type,
-                        group_peq[i].freq, group_peq[i].gain, group_peq[i].Q,
-                        group_peq[i].ripple, 0, 0, tmp, Utility.SRenum2SRval(SampleRateEnum._48000));
-
-                    Array.Copy(tmp, 0, taps, 6 * i, 6);
-                }
+                UpdateTaps(i);
             }//i band                        
         }//func. CopyBlockFilter
 
@@ -349,15 +345,7 @@
             for (int i = 0; i < loop_len; i++)
             {
                 group_peq[i].LoadFromFile(rev, br);
-
-                if (group_peq[i].enable)
-                {
-                    double[] tmp = new double[6];
-                    DSPWrapper.DesignParametric_Wrapper(group_peq[i].type,
-                        group_peq[i].freq, group_peq[i].gain, group_peq[i].Q,
-                        group_peq[i].ripple, 0, 0, tmp, Utility.SRenum2SRval(SampleRateEnum._48000));
-                    Array.Copy(tmp, 0, taps, 6 * i, 6);
-                }
+                UpdateTaps(i);
             }//i peq
             for (int i = loop_len; i < nPEQ_saved; i++)
             {
